The seat animations (avatar fade, waiting blink, special-hand frames, all-kill flash, and the tie, win and lose cycles) run at speeds that depend on the frame rate. Each one resets its timer on every step and throws away the time left over, so on slower devices they all play noticeably slower than intended. The shared result timer is also never restarted when a result is shown, so the first blink can come early. Make every one of these animations keep the timing its comments promise at any frame rate, with the first step a full period after it starts.

Every animator driven from Update follows the same pattern. It adds Time.deltaTime to its own accumulator and returns while the accumulator is below the period. Once the period is reached it sets the accumulator back to zero and advances exactly one step. UpdateAvata even says this in a comment: leftover time is dropped, so slow frames slow the fade. The same pattern appears in UpdateWaiting, UpdateAniEJokbo, UpdateAniAllKill, UpdateAniTie, UpdateAniWin and UpdateAniLose. Their doc comments state periods as if they were exact, such as a 25-step fade taking at least half a second or a 16-step all-kill phase of about 0.32 s. They are only exact when the frame time divides the period evenly.

Two things follow. First, a step can never happen more than once per frame. Whenever the frame time is longer than the period, the animation runs at the frame rate instead of its own rate. Second, even when the frame time is shorter, the remainder is thrown away each step, so the real period is rounded up to a whole number of frames. Take a steady deltaTime of 0.03. UpdateAvata steps once per frame, so 25 steps take 0.75 s instead of 0.5 s. UpdateAniAllKill also steps once per frame, so each 16-step phase lasts 0.48 s instead of 0.32 s. UpdateAniTie needs 14 frames to pass 0.4, which gives 0.42 s per toggle. At 20 fps the avatar fade stretches to 1.25 s, two and a half times longer than intended.

I want every animator to consume whole periods from its accumulator and keep the remainder. It should run as many steps as are due this frame, then apply the visible result once. This does not need a new timing scheme. The accumulators already exist, so the fix is to subtract instead of zeroing, and to loop when more than one step is due. I will put that arithmetic in one small private helper that takes the accumulator by ref and the period, adds Time.deltaTime, returns the number of whole periods passed and leaves the remainder behind. I considered writing the subtraction inline in each of the seven animators. That would repeat the same three lines seven times with seven chances to get the division wrong, so I prefer one helper next to the animators.

The helper returns zero while the tick is below the period and otherwise returns the integer part of tick divided by period. If tick is at least period, the float quotient is at least 1, so a due step is never lost to rounding. The remainder may occasionally come out a hair below zero when the division rounds up. That is harmless, because the next frame adds its deltaTime before anything is compared. A negative tick gives no steps until it has counted back up past a full period. That matters for the waiting blink.

UpdateWaiting uses a negative accumulator as its two-second hold. When the alpha reaches 1 it sets the tick to -2. Today the first check returns while the tick is negative and the second returns until it reaches 0.02, so the hold plus the first step is 2.02 s. With the helper, a tick of -2 gives no steps until it passes 0.02, which is the same 2.02 s, so both early returns become one. Inside the step loop, the branch that reaches full alpha sets the hold and must then break. Otherwise the remaining due steps would keep stepping through what should be a pause. The low end stays unclamped, so the existing comment about roughly 0.04 before the rise still holds.

UpdateAvata bounces the alpha between 0 and 1. Running the bounce body once per due step handles a turnaround that falls in the middle of a burst correctly, because the direction flips on the step that hits the limit and the next step goes the other way. The colour is written once after the loop, since only the final alpha is visible. Under the new lines and the 0.03 example, the first frame gives one step with 0.01 left, the next gives two steps, and so on. The 25 steps complete in about half a second, as the doc comment says.

UpdateAniEJokbo has the same shape with a 0.1 s period. Its frame counter and its bouncing light counter advance once per due step inside a loop, and the sprite name is set once afterwards from the final counter. This matters because the name is rebuilt by replacing the last character. Doing that once per frame with the latest digit is both correct and cheaper than renaming the sprite several times in one frame. If a burst skips an intermediate digit, that image simply is not drawn, which is what a wall-clock animation should do.

For UpdateAniAllKill I can avoid a loop. The frame counter just adds the step count. The light counter wraps from 39 to 0, which for values 0 to 39 is the same as adding one modulo 40, so adding the step count modulo 40 gives the same result. The other writers, the special-hand animator and the two enables that reset it to 0, keep the counter between 0 and 15, so it never starts outside 0 to 39. Visibility is still decided by bit 4 of the frame counter after the steps are applied.

Tie and lose toggle on the parity of aniRFrame, so adding the step count and then checking parity is exact. Win cycles aniRFrame through 0 to 3 with an "if below 3 increment, else zero" rule. A modulo would behave differently if aniRFrame ever started above 3, so I keep the original rule inside a short loop. Tie, win and lose share frameRTick, and EnableTieWinLose switches all three off before turning one on, so only one of them steps at a time.

The second part of the problem is the start of each animation. EnableAniTie, EnableAniWin and EnableAniLose reset aniRFrame but never frameRTick. Whatever partial time the previous result left behind carries into the next one. For example, a tie stopped with 0.35 accumulated means a following lose hides its banner about 0.05 s after it appears, instead of 0.4 s. With remainders now carried deliberately, this gets no better on its own, so each of those three enables also zeroes frameRTick. I update the doc comment that describes the shared counter to mention the shared tick as well. EnableAniEJokbo and EnableAniAllKill get the same treatment for frameTick and frameAllKillTick, next to their existing frame-counter resets. EnableWaiting and EnableDisconnect already zero frameWaitTick, and the avatar fade has no enable here, so nothing else needs a reset.

One edge case is a very long frame, such as a hitch or a return from the background. Catching up would then run many steps at once. Unity probably caps Time.deltaTime with its maximum delta time, around a third of a second by default. That bounds a burst to about 16 steps at the 0.02 s periods and a handful at the longer ones, and each is cheap arithmetic. I do not add a separate cap. Results on screen after a hitch jump forward to where they would have been, which is the point of the change.

Nothing callers use changes shape. EnableAniAllKill, EnableTieWinLose, EnableWaiting and the rest keep their signatures and what they switch on and off. The all-kill banner is still visible for the first 16 steps after being enabled, so a check that samples mAllKillAni.enabled sees the same sequence of states. Only when each state changes now follows elapsed time rather than frame count. The doc comments on UpdateAvata, UpdateAniEJokbo and UpdateAniAllKill that talk about "at most" or "every" period are reworded to match, and the comment claiming that slow frames slow the fade goes away because it is no longer true.

A test should drive the animators with fixed deltaTime sequences. It should check that 25 avatar steps complete after about 0.5 s of accumulated time at both 0.03 and 0.05 per frame. The all-kill banner should go invisible once 0.32 s have elapsed since enabling, not after 16 frames. A waiting blink that reaches full alpha mid-burst should hold for two seconds rather than continuing to fade. Enabling lose right after a partly elapsed tie should still give a full 0.4 s before the first hide.

@@ -338,31 +338,46 @@
 	}
 
 	/// <summary>
-	/// Steps the alpha by 0.04 at most once every 0.02 s, so a full fade from 1 to 0 takes 25
-	/// steps, which is at least half a second.
+	/// Adds this frame's time to tick and returns how many whole periods have passed, keeping what
+	/// is left over in tick for the next frame. A negative tick gives no steps until it has counted
+	/// back up to a full period.
+	/// </summary>
+	int  ConsumeSteps( ref float tick, float period)  {
+		tick += Time.deltaTime;
+		if( tick < period)
+			return 0;
+		
+		int steps = (int)(tick / period);
+		tick -= steps * period;
+		return steps;
+	}
+
+	/// <summary>
+	/// Steps the alpha by 0.04 for every whole 0.02 s that has passed, so a full fade from 1 to 0
+	/// takes 25 steps, about half a second at any frame rate.
 	/// </summary>
 	void  UpdateAvata()  {
-		frameAvataTick += Time.deltaTime;
-		if( frameAvataTick < 0.02f) {
+		// Leftover time is carried in the tick, so a slow frame runs several steps at once
+		// instead of slowing the fade.
+		int steps = ConsumeSteps( ref frameAvataTick, 0.02f);
+		if( steps == 0) {
 			return;
 		}
 		
-		// The tick is reset to zero rather than reduced, so leftover time is dropped and slow
-		// frames slow the fade.
-		frameAvataTick = 0;
-		
-		if( vectorAvata)  {
-			curAvata += 0.04f;
-			if( curAvata >= 1f)  {
-				curAvata = 1f;
-				vectorAvata = false;
-			}
-		}
-		else  {
-			curAvata -= 0.04f;
-			if( curAvata <= 0)  {
-				curAvata = 0f;
-				vectorAvata = true;
+		for( int s = 0; s < steps; s++)  {
+			if( vectorAvata)  {
+				curAvata += 0.04f;
+				if( curAvata >= 1f)  {
+					curAvata = 1f;
+					vectorAvata = false;
+				}
+			}
+			else  {
+				curAvata -= 0.04f;
+				if( curAvata <= 0)  {
+					curAvata = 0f;
+					vectorAvata = true;
+				}
 			}
 		}
 		mAvata.color = new Color( 1f, 1f, 1f, curAvata);
@@ -373,64 +388,63 @@
 	/// fully visible for two seconds before fading again.
 	/// </summary>
 	void  UpdateWaiting()  {
-		frameWaitTick += Time.deltaTime;
-		// A negative tick is the two-second hold set when alpha reaches 1; it counts up to zero
-		// before stepping resumes.
-		if( frameWaitTick < 0) {
-			return ;
-		}
-
-		if( frameWaitTick < 0.02f) {
+		// A negative tick is the two-second hold set when alpha reaches 1; ConsumeSteps gives no
+		// steps until it has counted back up past one step period.
+		int steps = ConsumeSteps( ref frameWaitTick, 0.02f);
+		if( steps == 0) {
 			return;
 		}
 		
-		frameWaitTick = 0;
-		
-		if( vectorWait)  {
-			blendWaitVal += 0.04f;
-			if( blendWaitVal >= 1f)  {
-				blendWaitVal = 1f;
-				vectorWait = false;
-				frameWaitTick = -2;
-			}
-		}
-		else  {
-			blendWaitVal -= 0.04f;
-			// The low end is not clamped; from 1, about 24 steps of 0.04 leave roughly 0.04 before
-			// the rise begins.
-			if( blendWaitVal < 0.05f)  {
-				vectorWait = true;
+		for( int s = 0; s < steps; s++)  {
+			if( vectorWait)  {
+				blendWaitVal += 0.04f;
+				if( blendWaitVal >= 1f)  {
+					blendWaitVal = 1f;
+					vectorWait = false;
+					// Starting the hold drops any steps still due this frame.
+					frameWaitTick = -2;
+					break;
+				}
+			}
+			else  {
+				blendWaitVal -= 0.04f;
+				// The low end is not clamped; from 1, about 24 steps of 0.04 leave roughly 0.04
+				// before the rise begins.
+				if( blendWaitVal < 0.05f)  {
+					vectorWait = true;
+				}
 			}
 		}
 		mWaiting.color = new Color( 1f, 1f, 1f, blendWaitVal);
 	}
 	
 	/// <summary>
-	/// Every 0.1 s, advances the frame counter and sets the sprite's last character to
-	/// (counter/2)%4, so the image changes every 0.2 s through 0 to 3; for example, counter 5 gives
-	/// 2.
+	/// For every whole 0.1 s that has passed, advances the frame counter, then sets the sprite's
+	/// last character to (counter/2)%4, so the image changes every 0.2 s through 0 to 3; for
+	/// example, counter 5 gives 2.
 	/// </summary>
 	void  UpdateAniEJokbo()  {
-		frameTick += Time.deltaTime;
-		if( frameTick < 0.1f) {
+		int steps = ConsumeSteps( ref frameTick, 0.1f);
+		if( steps == 0) {
 			return;
 		}
 		
-		frameTick = 0;
-		aniTEJokboFrame++;
-	
-		// Moves eLightFrameCount up to 15, flips direction, moves it down to 0, and flips again.
-		if( eLightVector)  {
-			if( eLightFrameCount > 0)
-				eLightFrameCount--;
+		for( int s = 0; s < steps; s++)  {
+			aniTEJokboFrame++;
+		
+			// Moves eLightFrameCount up to 15, flips direction, moves it down to 0, and flips again.
+			if( eLightVector)  {
+				if( eLightFrameCount > 0)
+					eLightFrameCount--;
+				else
+					eLightVector = false;
+			}
 			else
-				eLightVector = false;
-		}
-		else
-			if( eLightFrameCount < 15)
-				eLightFrameCount++;
-		else
-			eLightVector = true;
+				if( eLightFrameCount < 15)
+					eLightFrameCount++;
+			else
+				eLightVector = true;
+		}
 
 		int fram = (aniTEJokboFrame/2)%4;
 		// Relies on the current name ending in a single frame digit, as EnableAniEJokbo sets it;
@@ -440,23 +454,19 @@
 	}
 	
 	/// <summary>
-	/// Every 0.02 s, advances the frame; bit 4 of the counter toggles visibility, so the banner
-	/// shows for 16 steps and hides for 16, about 0.32 s each at most.
+	/// Advances the frame once for every whole 0.02 s that has passed; bit 4 of the counter toggles
+	/// visibility, so the banner shows for 16 steps and hides for 16, 0.32 s each.
 	/// </summary>
 	void  UpdateAniAllKill()  {
-		frameAllKillTick += Time.deltaTime;
-		if( frameAllKillTick < 0.02f) {
+		int steps = ConsumeSteps( ref frameAllKillTick, 0.02f);
+		if( steps == 0) {
 			return;
 		}
 		
-		frameAllKillTick = 0;
-		aniAllKillFrame++;
-		
-		// Wraps from 39 back to 0.
-		if( eLightFrameCount < 39)
-			eLightFrameCount++;
-		else
-			eLightFrameCount = 0;
+		aniAllKillFrame += steps;
+		
+		// Wraps from 39 back to 0, one count per step.
+		eLightFrameCount = (eLightFrameCount + steps) % 40;
 
 		if ((aniAllKillFrame >> 4 & 1) == 0) {
 			mAllKillAni.enabled = true;
@@ -471,13 +481,12 @@
 	/// </summary>
 	void  UpdateAniTie()  {
 		
-		frameRTick += Time.deltaTime;
-		if( frameRTick < 0.4f) {
+		int steps = ConsumeSteps( ref frameRTick, 0.4f);
+		if( steps == 0) {
 			return;
 		}
 		
-		frameRTick = 0;
-		aniRFrame++;
+		aniRFrame += steps;
 		
 		if( (aniRFrame & 1) == 0)  {
 			mTie.enabled = true;
@@ -491,32 +500,28 @@
 	/// Cycles aniRFrame through 0 to 3 every 0.2 s; mWin's visibility is set only by EnableAniWin.
 	/// </summary>
 	void  UpdateAniWin()  {
-		frameRTick += Time.deltaTime;
-		if( frameRTick < 0.2f) {
+		int steps = ConsumeSteps( ref frameRTick, 0.2f);
+		
+		for( int s = 0; s < steps; s++)  {
+			if( aniRFrame < 3)
+				aniRFrame++;
+			else
+				aniRFrame = 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Blinks like the tie sprite, at 0.4 s per toggle, starting with a hide.
+	/// </summary>
+	void  UpdateAniLose()  {
+		
+		int steps = ConsumeSteps( ref frameRTick, 0.4f);
+		if( steps == 0) {
 			return;
 		}
 		
-		frameRTick = 0;
-		
-		if( aniRFrame < 3)
-			aniRFrame++;
-		else
-			aniRFrame = 0;
-		
-	}
-	
-	/// <summary>
-	/// Blinks like the tie sprite, at 0.4 s per toggle, starting with a hide.
-	/// </summary>
-	void  UpdateAniLose()  {
-		
-		frameRTick += Time.deltaTime;
-		if( frameRTick < 0.4f) {
-			return;
-		}
-		
-		frameRTick = 0;
-		aniRFrame++;
+		aniRFrame += steps;
 		
 		if( (aniRFrame & 1) == 0)  {
 			mLose.enabled = true;
@@ -724,8 +729,10 @@
 		else
 			EnableSPJokbo( onOff, spJokbo);
 
-		// Restarts the frame counter, so UpdateAniEJokbo begins again from digit 0.
+		// Restarts the frame counter and its tick, so UpdateAniEJokbo begins again from digit 0
+		// and takes its first step a full 0.1 s after this call.
 		aniTEJokboFrame = 0;
+		frameTick = 0;
 		if( onOff)  {
 			activeMode |= aniTEJokbo;
 		}
@@ -768,6 +775,7 @@
 		
 		mAllKillAni.enabled = onOff;
 		aniAllKillFrame = 0;
+		frameAllKillTick = 0;
 		if( onOff)  {
 			activeMode |= aniAllKill;
 		}
@@ -776,12 +784,13 @@
 	}
 	
 	/// <summary>
-	/// Tie, win and lose all reset the shared aniRFrame, so enabling one restarts the counter for
-	/// the others.
+	/// Tie, win and lose all reset the shared aniRFrame and frameRTick, so enabling one restarts
+	/// the counter and its timing for the others, and its first step comes a full period later.
 	/// </summary>
 	void  EnableAniTie(  bool onOff )  {
 		mTie.enabled = onOff;
 		aniRFrame = 0;
+		frameRTick = 0;
 		if( onOff)  {
 			activeMode |= aniTie;
 		}
@@ -792,6 +801,7 @@
 	void  EnableAniWin(  bool onOff )  {
 		mWin.enabled = onOff;
 		aniRFrame = 0;
+		frameRTick = 0;
 		if( onOff)  {
 			activeMode |= aniWin;
 
@@ -805,6 +815,7 @@
 	void  EnableAniLose(  bool onOff )  {
 		mLose.enabled = onOff;
 		aniRFrame = 0;
+		frameRTick = 0;
 		if( onOff)  {
 			activeMode |= aniLose;
 		}
